The Preferences tests cover OK, and Apply only as part of a language change. Nothing checks that Cancel on its own throws changes away, leaving the stored Full screen values and the View menu as they were. Nothing checks that Apply stores those values while the dialog is still open. The "Full screen" button helper also fails silently when no item matches. I want cases for Cancel alone and for Apply followed by Cancel. I also want the tests to fail plainly when the Full screen button cannot be found.

The tests drive the Preferences dialog through its private fields and then check two things: the registry values read through SDK.GetRegistryString, and the check state of the View menu items on MainForm. The OK test sets four Full screen values and presses OK. It expects "7000", "#336699", "1" and "0" under FS_SlideShowInterval, FS_BgColor, FS_SlideShowEnabled and FS_ShowStatusBar. The language test uses Apply followed by Cancel, but only checks the language, the right-to-left flag and the status text. So Apply is only tested for the language. Cancel on its own, without an Apply before it, is not tested at all.

That is the gap. A dialog that saved its values on Cancel, or on any close, would pass every present test. The OK test would still see its values. The language test cannot tell whether Cancel discarded anything, because Apply has already stored the language. Going the other way, an Apply that only relabelled the window and stored nothing until OK would also pass. The language test reads GEN_DefaultLang only after the first dialog, which was closed with OK. In the second dialog it reads no registry value at all.

I am adding two cases. The first opens the dialog, moves every Full screen value away from what is currently stored and presses Cancel. It then checks that the registry and both menu items are exactly as they were before. The second sets the same values as the OK test and presses Apply. While the dialog is still open it reads the registry and the slide show menu item, then presses Cancel. After the dialog closes it checks that Cancel took nothing back.

The Cancel case must not depend on what an earlier test left behind. Test order is not fixed, and the OK test writes into the same registry. If the Cancel case always set index 6 and the OK test had run first, the dialog would already hold 7000. A Cancel that saved anyway would then write the same value and go unnoticed. So I choose each value relative to what is stored. The interval uses index 0 when FS_SlideShowInterval already reads "7000", and index 6 otherwise. The color uses #993366 when "#336699" is stored, and #336699 otherwise. The two check boxes take the opposite of the current menu state.

That relies on two things I infer rather than know. The dialog probably opens showing the stored values, and index 0 of the interval list probably maps to something other than 7000. The OK test already pairs CheckBoxSlideShow with MenuItemSlideShow and ShowStatusBar with MenuItemShowStatusBarInFullScreen, so negating the menu state is the right way to move the check boxes.

To compare a whole snapshot rather than four separate reads, I add a small reader that takes an array of names and returns their registry strings in the same order. Next to it I add a fixed array holding the four Full screen key names. Assert.Equal compares two string arrays element by element, so "registry unchanged" becomes a single assertion over the array. The failure message then shows which position differs. I keep the existing OK test's individual asserts as they are, because nothing there needs to change.

For the Apply case I collect the values inside the modal delegate and assert on them after UI.Modal returns. The existing tests already assert inside the delegate, so that would work too. Capturing them makes the order explicit, though: read after Apply, then Cancel, then compare. With index 6, color #336699, slide show on and status bar off, the array read during the dialog should be {"7000", "#336699", "1", "0"}. After Cancel the registry should hold the same array, MenuItemSlideShow should be checked and MenuItemShowStatusBarInFullScreen unchecked.

The helper Press currently returns nothing. It walks the whole control tree and clicks every ToolStrip item whose text matches. If the dialog were relabelled, or the button renamed, Press would click nothing and say nothing. The OK test follows Press with an assertion that PrefTabs.SelectedIndex is 1, which catches most of that. It would not catch it if the dialog happened to open on that tab already, and the new cases do not check the tab index at all. Press will now return how many items it clicked, summed over the recursion, and each caller checks that the count is not zero.

I check "not zero" rather than "exactly one" on purpose. The comment on Press says the loop goes on after a click, which hints that more than one matching item may exist. Demanding exactly one could fail for a reason that has nothing to do with preferences. Checking for at least one click only tightens the old behaviour; it loosens nothing.

The return value changes Press's signature, but Press is private, and its only existing caller used it as a statement. That call becomes an assertion on the count, so the OK test's behaviour is otherwise unchanged. Set, the OK test's registry checks and the language test are untouched. The header comment says the file checks what OK and Apply leave behind. I extend it to say that Cancel alone must leave both the registry and the main window as they were.

A few edge cases. A value that is not yet stored reads as whatever GetRegistryString returns for a missing key, probably null or an empty string. In that case the interval goes to index 6 and the color to #336699, both of which differ from a missing value, and the final array comparison still compares like with like. I read the snapshot before opening the main window. That way a value the window writes while opening would show up as a failure rather than being hidden, and I think surfacing it is the better choice. The Apply case closes the main window after its last asserts on the menu items. I make those asserts before form.Close, as the OK test does.

As an example, suppose the registry holds "7000" for the interval and the slide show menu item is checked. Today, a Cancel that wrongly stored its values would go unnoticed, since no test looks. With the new case, the interval moves to index 0 and the slide show box is cleared. If Cancel then wrote, FS_SlideShowInterval and FS_SlideShowEnabled would differ from the snapshot and the array comparison would fail. A second example: if Apply stored nothing until OK, the array read inside the dialog would still hold the old values instead of {"7000", "#336699", "1", "0"}, and the Apply case would fail on its first assertion.

@@ -1,6 +1,7 @@
 /*
  * Drives the Preferences dialog through its private fields, which UI.Field reads by reflection. It
- * checks what OK and Apply leave in the registry and in the main window. One test changes the
+ * checks what OK and Apply leave in the registry and in the main window, and that Cancel alone
+ * leaves both as they were. One test changes the
  * language twice to see both the main window and the next dialog relabelled. Another checks each
  * embedded language resource set against a fixed key list.
  */
@@ -17,19 +18,25 @@
 	{
 		/// <summary>
 		/// Walks the whole control tree depth first and clicks every ToolStrip item with that text,
-		/// since the loop goes on after a click.
-		/// </summary>
-		private static void Press(Control parent, string text)
-		{
+		/// since the loop goes on after a click. Returns how many items it clicked, so a caller can
+		/// tell a missing button from a tab that was already selected.
+		/// </summary>
+		private static int Press(Control parent, string text)
+		{
+			int clicked = 0;
 			foreach (Control control in parent.Controls)
 			{
 				ToolStrip strip = control as ToolStrip;
 				if (strip != null)
 					foreach (ToolStripItem item in strip.Items)
 						if (item.Text == text)
+						{
 							item.PerformClick();
-				Press(control, text);
-			}
+							clicked++;
+						}
+				clicked += Press(control, text);
+			}
+			return clicked;
 		}
 
 		/// <summary>
@@ -42,6 +49,23 @@
 			control.GetType().GetProperty(property).SetValue(control, value, null);
 		}
 
+		/// <summary>
+		/// The registry values that the Full screen page stores, in the order Stored reads them.
+		/// </summary>
+		private static readonly string[] FullScreenKeys = {"FS_SlideShowInterval", "FS_BgColor", "FS_SlideShowEnabled",
+			"FS_ShowStatusBar"};
+
+		/// <summary>
+		/// Reads the given registry values in order, so two snapshots can be compared as a whole.
+		/// </summary>
+		private static string[] Stored(string[] names)
+		{
+			string[] values = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				values[i] = SDK.GetRegistryString(names[i]);
+			return values;
+		}
+
 		[Fact]
 		public void OKStoresThePreferencesAndTheViewMenuFollows()
 		{
@@ -49,7 +73,7 @@
 			{
 				UI.Modal(delegate { UI.Click(form, "Tools", "Preferences"); }, delegate(Form pref)
 				{
-					Press(pref, "Full screen");
+					Assert.NotEqual(0, Press(pref, "Full screen"));
 					Assert.Equal(1, ((TabControl)UI.Field(pref, "PrefTabs")).SelectedIndex);
 					// Index 6 of the interval list is expected to be stored as 7000, and the color
 					// as the hex string #336699.
@@ -72,6 +96,33 @@
 		}
 
 		[Fact]
+		public void CancelLeavesThePreferencesAndTheViewMenuAlone()
+		{
+			string[] before = Stored(FullScreenKeys);
+			using (MainForm form = UI.OpenMainForm())
+			{
+				bool slideShow = form.MenuItemSlideShow.Checked;
+				bool statusBar = form.MenuItemShowStatusBarInFullScreen.Checked;
+				UI.Modal(delegate { UI.Click(form, "Tools", "Preferences"); }, delegate(Form pref)
+				{
+					Assert.NotEqual(0, Press(pref, "Full screen"));
+					// Every value is moved away from what is stored, so a Cancel that saved anyway
+					// shows up in the comparison below whatever an earlier test left behind.
+					Set(pref, "SlideShowInterval", "SelectedIndex", before[0] == "7000" ? 0 : 6);
+					Set(pref, "PanelBgColor", "BackColor", before[1] == "#336699"
+						? Color.FromArgb(0x99, 0x33, 0x66) : Color.FromArgb(0x33, 0x66, 0x99));
+					Set(pref, "CheckBoxSlideShow", "Checked", !slideShow);
+					Set(pref, "ShowStatusBar", "Checked", !statusBar);
+					((Button)UI.Field(pref, "Cancel")).PerformClick();
+				});
+				Assert.Equal(slideShow, form.MenuItemSlideShow.Checked);
+				Assert.Equal(statusBar, form.MenuItemShowStatusBarInFullScreen.Checked);
+				form.Close();
+			}
+			Assert.Equal(before, Stored(FullScreenKeys));
+		}
+
+		[Fact]
 		public void NewLanguageRelabelsTheMainWindowAndTheNextPreferences()
 		{
 			using (MainForm form = UI.OpenMainForm())
@@ -102,6 +153,36 @@
 				// main window right to left with its own Ready text.
 				Assert.Equal(RightToLeft.Yes, form.RightToLeft);
 				Assert.Equal("جاهز", form.LoadStatus.Text);
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void ApplyStoresThePreferencesBeforeTheDialogCloses()
+		{
+			using (MainForm form = UI.OpenMainForm())
+			{
+				string[] during = null;
+				bool slideShow = false;
+				UI.Modal(delegate { UI.Click(form, "Tools", "Preferences"); }, delegate(Form pref)
+				{
+					Assert.NotEqual(0, Press(pref, "Full screen"));
+					Set(pref, "SlideShowInterval", "SelectedIndex", 6);
+					Set(pref, "PanelBgColor", "BackColor", Color.FromArgb(0x33, 0x66, 0x99));
+					Set(pref, "CheckBoxSlideShow", "Checked", true);
+					Set(pref, "ShowStatusBar", "Checked", false);
+					((Button)UI.Field(pref, "Apply")).PerformClick();
+					// Read while the dialog is still open, so only Apply can have stored them.
+					during = Stored(FullScreenKeys);
+					slideShow = form.MenuItemSlideShow.Checked;
+					((Button)UI.Field(pref, "Cancel")).PerformClick();
+				});
+				Assert.Equal(new string[] {"7000", "#336699", "1", "0"}, during);
+				Assert.True(slideShow);
+				// Cancel after Apply takes nothing back.
+				Assert.Equal(during, Stored(FullScreenKeys));
+				Assert.True(form.MenuItemSlideShow.Checked);
+				Assert.False(form.MenuItemShowStatusBarInFullScreen.Checked);
 				form.Close();
 			}
 		}
